SettingsWrapper loses part of the schedule it is meant to describe. It exposes nothing about a trigger's repetition or whether the trigger is enabled, so code that rebuilds a trigger from the settings cannot keep either. A trigger without an end date also comes back from GetEndBoundary with a real end on 31 December 9999. Settings should carry the repetition interval and duration, the stop-at-end choice, the enabled state and whether an end date was present. Callers should be able to put repetition and enabled state onto a rebuilt trigger, and an open end should stay open.

The purpose of this class is to flatten a trigger into simple fields that can be edited and then used to build a trigger again. That only works if the fields describe everything the caller needs to keep. At the moment they cover the dates, the start time and the per-kind settings, while two things that belong to every kind of trigger are left behind: the repetition pattern and the enabled state.

The consequence matters because of how the settings are consumed. TriggerWrapper.SetTrigger does not modify an existing trigger; it constructs a new TimeTrigger, DailyTrigger or similar from the settings and passes in the start boundary, plus the end boundary for at least the daily case. Whatever the settings do not carry has nowhere else to come from, so a new trigger takes the library's defaults, which are most likely enabled and not repeating.

There is already a place meant for part of this. Flags is a public integer property, and TASK_TRIGGER_FLAG_HAS_END_DATE is defined with the value 1, but the loading lines around the end date and start time fill only the date and time parts. The natural step is to make Flags mean something, with two more bits next to the existing one: 2 for stopping at the end of the repetition duration and 4 for disabled. These follow the old Task Scheduler trigger flags that the existing constant evidently mirrors.

The end date has a related fault. The loader copies the year, month and day out of EndBoundary. For a trigger with no end the library reports DateTime.MaxValue, so the fields become 9999, 12 and 31. GetEndBoundary treats only an EndYear of 0 as open, so it goes on to build 9999-12-31 23:59:59. That is not equal to DateTime.MaxValue, because the fraction of a second is gone, and the library probably writes it out as a genuine end date.

I could fix that by storing 0 in the three end fields when the trigger is open-ended. That would change what existing readers of EndYear see, and a form that feeds the three numbers into a date picker would suddenly get an impossible date. Leaving the fields alone and recognising the last representable day inside GetEndBoundary is safer. Only that one date changes its result; an EndYear of 0 still gives DateTime.MaxValue, and every other date still ends at 23:59:59.

The same test should decide the has-end-date bit while loading. Comparing by date and not by exact value has a useful side effect: a trigger that was already saved with 9999-12-31 23:59:59 is recognised as open-ended too, so it heals the next time its end boundary is rebuilt and stored. A small helper shared by both places keeps them from drifting apart.

I do not want GetEndBoundary to consult the bit. A caller that sets EndYear, EndMonth and EndDay today expects the end to take effect without touching Flags, and gating on the bit would silently discard that end. So the bit records what the loaded trigger had, the date fields remain the authority, and the comment on Flags has to say so plainly.

For repetition, plain minute counts suit the style of this class better than exposing TimeSpan values or handing out the library's RepetitionPattern. An interval of 0 means no repetition, and a duration of 0 together with a non-zero interval means the repetition goes on indefinitely. The cast from TotalMinutes truncates, so a pattern of 90 seconds is read as 1 minute. That matches the resolution of the start time, which is also held in hours and minutes only.

The bit constants are internal, so code outside the assembly would have to hard-code 2 and 4. Two boolean properties, Enabled and StopAtDurationEnd, solve that while still storing their state in Flags, so there is one source of truth. The stored bit is for disabled and not for enabled, which means a Flags value of 0 reads as an enabled trigger. That is the right reading for any caller that assigns 0.

Getting the values back out needs a public method that takes a rebuilt trigger and writes the shared settings to it. I prefer this to building the trigger here, because the choice of trigger class already lives in SetTrigger and a second copy of that switch would have to be kept in step. The method leaves the boundaries alone, since GetStartBoundary and GetEndBoundary already hand those over. It writes to the trigger passed in and never to the wrapped one, so the description at the top stays true on that point.

When the interval is 0, the method clears the target's pattern completely, including a duration that may be left over in the fields. Otherwise a trigger that already repeats would keep its old pattern after the user switched repetition off. Out-of-range numbers such as a negative interval go to the library's own setters, which probably reject them; inventing a second set of limits here would only risk disagreeing with it. A null trigger gets an ArgumentNullException.

Take a disabled daily trigger with no end that repeats every 15 minutes for 8 hours and stops at the end of that span. Under the present lines Flags is 0, the 15 minutes and 8 hours appear nowhere, and GetEndBoundary gives 9999-12-31 23:59:59. With the new lines MinutesInterval is 15, MinutesDuration is 480, Flags is 6, Enabled is false and GetEndBoundary gives DateTime.MaxValue. If the same trigger ends on 30 June 2030, Flags is 7 and the end is 2030-06-30 23:59:59, the same end as before.

This alone does not change what SetTrigger produces for repetition or enabled state; it has to call the new method on the trigger it has just built, and that is a follow-up there. The end boundary is different: SetTrigger already uses GetEndBoundary, so open-ended schedules benefit at once. Any code that reads Flags after loading will see non-zero values where it used to see 0, which is intended, though other readers of Flags still have to be checked.

Tests should pin the two examples above, including the exact Flags values. They should also apply settings with an interval of 0 to a trigger that repeats and confirm that interval, duration and the stop choice are all cleared. A further case should set EndYear, EndMonth and EndDay on open-ended settings and confirm that the chosen end is returned although the has-end-date bit is not set. I leave type-specific extras such as random delays out, since they do not exist on every kind of trigger.

@@ -1,9 +1,10 @@
 /*
  * Flattens a time-based trigger into plain integer fields that callers can read and edit: date
- * parts, start time, trigger kind, and per-kind intervals or bit masks. It also rebuilds start and
- * end DateTime values from those fields. Both constructors fill the fields through
- * LoadTriggerSettings. TriggerWrapper.SetTrigger later reads them back and uses the TriggerType
- * code to choose which trigger class to build. The wrapped trigger is only read here, never
+ * parts, start time, repetition, flags, trigger kind, and per-kind intervals or bit masks. It also
+ * rebuilds start and end DateTime values from those fields. Both constructors fill the fields
+ * through LoadTriggerSettings. TriggerWrapper.SetTrigger later reads them back and uses the
+ * TriggerType code to choose which trigger class to build; ApplyCommonSettings puts the repetition
+ * and enabled state onto such a rebuilt trigger. The wrapped trigger is only read here, never
  * changed.
  */
 using System;
@@ -15,7 +16,12 @@
     {
         #region Internal Constants
         #region Trigger Flag
+        /// <summary>
+        /// Bits combined in Flags. A value of 0 is an enabled trigger without an end date.
+        /// </summary>
         internal const int TASK_TRIGGER_FLAG_HAS_END_DATE = 1;
+        internal const int TASK_TRIGGER_FLAG_KILL_AT_DURATION_END = 2;
+        internal const int TASK_TRIGGER_FLAG_DISABLED = 4;
         #endregion Trigger Flags
 
         #region Task Trigger Types
@@ -53,6 +59,39 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the settings that every trigger type shares. Repetition times are kept in whole
+        /// minutes, so a pattern of 90 seconds is read as 1 minute.
+        /// </summary>
+        private void LoadCommonSettings()
+        {
+            RepetitionPattern repetition = _trigger.Repetition;
+
+            MinutesInterval = (int)repetition.Interval.TotalMinutes;
+            MinutesDuration = (int)repetition.Duration.TotalMinutes;
+            StopAtDurationEnd = repetition.StopAtDurationEnd;
+            Enabled = _trigger.Enabled;
+        }
+
+        private bool HasFlag(int flag)
+        {
+            return (Flags & flag) != 0;
+        }
+
+        private void SetFlag(int flag, bool value)
+        {
+            Flags = value ? Flags | flag : Flags & ~flag;
+        }
+
+        /// <summary>
+        /// The library reports a missing end as DateTime.MaxValue. Only the date is compared,
+        /// because the time of day does not survive in the EndYear, EndMonth and EndDay fields.
+        /// </summary>
+        private static bool IsOpenEnded(DateTime end)
+        {
+            return end.Date == DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
         /// Seconds are dropped: a start at 14:37:20 gives StartHour 14 and StartMinute 37.
         /// Round-tripping through GetStartBoundary therefore yields 14:37:00.
         /// </summary>
@@ -64,8 +103,10 @@
             EndYear = _trigger.EndBoundary.Year;
             EndMonth = _trigger.EndBoundary.Month;
             EndDay = _trigger.EndBoundary.Day;
+            SetFlag(TASK_TRIGGER_FLAG_HAS_END_DATE, !IsOpenEnded(_trigger.EndBoundary));
             StartHour = _trigger.StartBoundary.TimeOfDay.Hours;
             StartMinute = _trigger.StartBoundary.TimeOfDay.Minutes;
+            LoadCommonSettings();
 
             // Only daily, weekly and monthly day-of-week triggers keep their extra fields. Every
             // other trigger type, including plain time triggers, is reported as ONCE, and its
@@ -101,6 +142,27 @@
 
         #region Public Methods
         /// <summary>
+        /// Writes the enabled state and the repetition to a trigger rebuilt from these settings.
+        /// Start and end are left to the caller, see GetStartBoundary and GetEndBoundary.
+        /// </summary>
+        public void ApplyCommonSettings(Trigger trigger)
+        {
+            if (trigger == null)
+                throw new ArgumentNullException(nameof(trigger));
+
+            trigger.Enabled = Enabled;
+
+            // Without an interval there is no repetition, so a leftover duration or stop flag is
+            // not passed on and any pattern the trigger already has is cleared.
+            bool repeats = MinutesInterval != 0;
+            RepetitionPattern repetition = trigger.Repetition;
+
+            repetition.Duration = repeats ? TimeSpan.FromMinutes(MinutesDuration) : TimeSpan.Zero;
+            repetition.Interval = TimeSpan.FromMinutes(MinutesInterval);
+            repetition.StopAtDurationEnd = repeats && StopAtDurationEnd;
+        }
+
+        /// <summary>
         /// A BeginYear of 0 marks an unset start and yields DateTime.MinValue. Otherwise the date
         /// is rebuilt and the hours and minutes are added, e.g. 14 and 37 give 14:37 on that day. A
         /// month or day outside the valid range makes the DateTime constructor throw.
@@ -120,8 +182,14 @@
         public DateTime GetEndBoundary()
         {
             // The end is set to the last second of EndDay so the whole end day is included. An
-            // EndYear of 0 means no end and gives DateTime.MaxValue.
-            return EndYear == 0 ? DateTime.MaxValue : new DateTime(EndYear, EndMonth, EndDay, 23, 59, 59);
+            // EndYear of 0 means no end and gives DateTime.MaxValue. So does 31 December 9999, which
+            // is what the fields hold after loading a trigger without an end.
+            if (EndYear == 0)
+                return DateTime.MaxValue;
+
+            DateTime end = new DateTime(EndYear, EndMonth, EndDay, 23, 59, 59);
+
+            return IsOpenEnded(end) ? DateTime.MaxValue : end;
         }
         #endregion
 
@@ -142,7 +210,33 @@
 
         public int StartMinute { get; set; }
 
+        /// <summary>
+        /// Minutes between repetitions; 0 means the trigger does not repeat.
+        /// </summary>
+        public int MinutesInterval { get; set; }
+
+        /// <summary>
+        /// Minutes the repetition lasts; 0 with a non-zero interval means indefinitely.
+        /// </summary>
+        public int MinutesDuration { get; set; }
+
+        /// <summary>
+        /// The TASK_TRIGGER_FLAG bits. The end date bit tells whether the loaded trigger had an
+        /// end; it does not follow later edits, and GetEndBoundary goes by the date fields only.
+        /// </summary>
         public int Flags { get; set; }
+
+        public bool StopAtDurationEnd
+        {
+            get { return HasFlag(TASK_TRIGGER_FLAG_KILL_AT_DURATION_END); }
+            set { SetFlag(TASK_TRIGGER_FLAG_KILL_AT_DURATION_END, value); }
+        }
+
+        public bool Enabled
+        {
+            get { return !HasFlag(TASK_TRIGGER_FLAG_DISABLED); }
+            set { SetFlag(TASK_TRIGGER_FLAG_DISABLED, !value); }
+        }
 
         #region Task Trigger Type Properties
         public int TriggerType { get; set; }
